Code that cares about the running game can only poll. The app status, the device mode and the game id are plain values that change silently, while update availability already announces itself. A component that must react when a game starts or stops has to keep checking, and it can miss a short-lived state altogether.

Let interested code be told when any of these three values changes, with both the old and the new value. Assigning the value already held should notify nobody. Existing reads, writes, defaults and the update-availability notification must keep working exactly as they do now.

AppStatus, DeviceMode and GameId are auto-properties today, starting at GameState.NoActiveGame, "game" and 0. Assigning one of them stores the value and does nothing else. The class does have events, but only for device sleep, wake, app close and update availability. So the values that describe what the user is doing right now are the ones nobody can listen to.

That matters because other parts of the program depend on AppStatus. The performance code compares it with Running, the input code compares it with NoActiveGame, and the game monitor writes NoActiveGame straight into the property. Anyone who wants to act at the moment of a transition has to sample the property, and a sample only shows where the state is, not how it got there. If the status goes from StartGame to Running and back to NoActiveGame between two samples, the whole game goes by unseen.

The notification belongs in the setters, not in the Update methods. UpdateStatusMode is a one-line assignment to AppStatus, so it passes through the setter anyway, whereas a direct write such as the game monitor's would bypass anything put in the method. Raising from the property covers both routes and leaves every caller's code as it is. Each of the three properties therefore gets a private backing field with the same default as now, and its own event: OnAppStatusChanged, OnDeviceModeChanged and OnGameIdChanged.

I pass the previous value along with the new one. For the status in particular the new value alone is ambiguous: arriving at NoActiveGame from Running means a game ended, while arriving there from StartGame probably means a launch that never got going. A handler could remember the last value itself, but then each subscriber would keep its own copy, and it would have to seed that copy correctly when it attaches.

OnUpdateAvailableChanged fires on every assignment, even a repeated one, as its comment states. I do not want to copy that here. These values describe transitions, and a monitor may well write NoActiveGame again while nothing is running; a handler that tears something down should not run for that. I also leave the update event alone, because a subscriber of it may rely on the repeat. The two policies differ, so the comments have to say so.

Take a fresh process with one subscriber on the status. Calling UpdateStatusMode(GameState.Running) today stores Running and the subscriber has nothing to attach to; with the new setter it stores Running and the handler receives NoActiveGame and Running. Calling it a second time with Running leaves the property as it was, and the handler stays quiet. In the same way, setting GameId to 42 from its default reports 0 and 42, and setting 42 again reports nothing.

Reporting an old value raises a concurrency question that plain assignment did not have. If two threads both move the status from NoActiveGame to Running and each compares and writes without coordination, both can see NoActiveGame and both announce the same start. So the comparison and the write go into one small helper, TryChange, under a lock, and it returns whether anything changed. The last writer still wins, as it does now. Getters stay lock-free, since an enum, an int and a string reference are each read in one piece.

The events are raised after the lock is released. A handler is free to set one of these properties again or to wait on another thread, and holding the lock across foreign code would invite a deadlock. The price is that with several writers two handlers may run in a different order from the writes; because each call carries its old and new value, a subscriber can still tell what happened, and the comment warns about it. I also read the event field only after the write, not before it, so that code which subscribes and then reads the property cannot fall into a gap where it sees the old value and gets no call.

Comparison uses object.Equals, which gives ordinary value equality for the enum and the int, ordinal equality for the string, and copes with a null mode if someone passes one. It boxes the enum and the int, which is irrelevant for values that change this seldom. An exception in a handler reaches whoever assigned the property, just as it would with the existing update event. The three values remain independent, so a status handler that reads GameId sees whatever has been stored by then; callers that want the id ready should set it first. WHOverlay stays a plain property, as it is outside this request.

The header comment says that nothing is locked, and that stops being true, so it needs rewriting along with the remark above the Update methods. A test should pin down four things: a real change delivers the old and new value once, through both the property and the Update method; a repeated value delivers nothing; a handler may assign a property itself without hanging; and setting AppUpdateAvailable to false twice still notifies twice. Since the state is static, such tests have to restore the defaults and detach their handlers afterwards.

@@ -1,8 +1,10 @@
 /*
  * Keeps process-wide app state in static properties with defaults, and exposes static events for
- * device sleep, wake, app close and update availability. The Update methods only assign the
- * matching property. DeviceSleep, DeviceAwake and DeviceClose raise their event and change no
- * state. Nothing is locked, so concurrent writers simply overwrite one another.
+ * device sleep, wake, app close, update availability and changes of the app status, device mode
+ * and game id. The Update methods only assign the matching property; its setter raises the event.
+ * DeviceSleep, DeviceAwake and DeviceClose raise their event and change no state. Status, mode and
+ * game id are compared and written under one lock, so each change is reported once; the last
+ * writer still wins. The other properties are not locked.
  */
 namespace BRITEZA.PlatformControl.Managers
 { 
@@ -15,9 +17,33 @@
             Running,
         }
 
-        public static GameState AppStatus { get; set; } = GameState.NoActiveGame;
-        public static string DeviceMode { get; set; } = "game";
-        public static int GameId { get; set; } = 0;
+        public static GameState AppStatus
+        {
+            get => _appStatus;
+            set
+            {
+                if (TryChange(ref _appStatus, value, out GameState previous))
+                    OnAppStatusChanged?.Invoke(previous, value);
+            }
+        }
+        public static string DeviceMode
+        {
+            get => _deviceMode;
+            set
+            {
+                if (TryChange(ref _deviceMode, value, out string previous))
+                    OnDeviceModeChanged?.Invoke(previous, value);
+            }
+        }
+        public static int GameId
+        {
+            get => _gameId;
+            set
+            {
+                if (TryChange(ref _gameId, value, out int previous))
+                    OnGameIdChanged?.Invoke(previous, value);
+            }
+        }
         public static bool WHOverlay { get; set; } = false;
         public static string AppVer = "v0.0.0.01 AP";
         public static string UWPAppId = "ObdaVelBar_sj55jc4kn4xgw";
@@ -27,12 +53,23 @@
         public static string AppBaseSavePath { get; set; } =
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ObdaVel");
 
+        private static readonly object _stateLock = new object();
+        private static GameState _appStatus = GameState.NoActiveGame;
+        private static string _deviceMode = "game";
+        private static int _gameId = 0;
         private static bool _appUpdateAvailable = false;
 
         public static event Action<bool>? OnDeviceSleep;
         public static event Action<bool>? OnDeviceAwake;
         public static event Action<bool>? OnAppClose;
         public static event Action<bool>? OnUpdateAvailableChanged;
+        /// <summary>
+        /// These three get the old and the new value, and only when an assignment really changes it.
+        /// They run on the assigning thread; with several writers, calls may arrive out of order.
+        /// </summary>
+        public static event Action<GameState, GameState>? OnAppStatusChanged;
+        public static event Action<string, string>? OnDeviceModeChanged;
+        public static event Action<int, int>? OnGameIdChanged;
         /// <summary>
         /// Every assignment raises OnUpdateAvailableChanged with the new value, even when it equals
         /// the old one, so setting false twice notifies subscribers twice.
@@ -47,7 +84,7 @@
             }
         }
 
-        // Methods that update the properties
+        // Methods that update the properties (the setters raise the change events)
         public static void UpdateStatusMode(GameState status)
         {
             AppStatus = status;
@@ -84,6 +121,23 @@
         {
             OnAppClose?.Invoke(true);
         }
+
+        /// <summary>
+        /// Stores value and returns true if it differs from the current one, handed back in previous.
+        /// Callers raise their event afterwards, so no handler ever runs under the lock.
+        /// </summary>
+        private static bool TryChange<T>(ref T current, T value, out T previous)
+        {
+            lock (_stateLock)
+            {
+                previous = current;
+                if (object.Equals(previous, value))
+                    return false;
+
+                current = value;
+                return true;
+            }
+        }
        
     }
 }
